In the tree helper, a node can only be found or expanded when every node above it already has its children loaded. If an id path leads through a branch that is still lazy, the lookup gives nothing, even though the node exists and could be fetched. Code holding such a path, say to go back to an earlier selection, would have to open each level itself. We want one helper operation that loads whatever is still lazy above the node a path names and returns the new root list. It leaves the node itself unexpanded and returns null when nothing above needs loading or the path leads nowhere. Existing lookups, updates and single-node expansion must behave as they do now.

The helper addresses nodes by a TreeNodePtr of ids, and its own summary states the limit I am dealing with: descent continues only through nodes whose children are loaded, and none or lazy children end a search with null or leave an update unapplied. Single-node expansion starts by finding the node, so it inherits that limit. It can open a lazy node the user clicks on, because everything above a clicked node is loaded already. It cannot open anything that sits below a lazy node.

That is a gap for any code that starts from a path instead of a click. Suppose the root list holds one lazy node a, whose data would yield children b and c, and the caller holds the path [a, b]. The search ends at a and gives null, so expansion for [a, b] gives null as well. An update for the same path goes through doSetTreeViewNode, which meets a's lazy children and returns the list it was given. The caller learns neither that b exists nor that one fetch would reveal it.

The pieces for a fix are already here. The private tryExpand asks the expander for children using the node's data, turns an empty answer into None, puts the result on the node and writes the node back. What is missing is doing this for each lazy node on the way down instead of only for the node at the end of the path. Callers could loop over levels themselves, but each would then have to work out the shorter path for every level, and that walk is this helper's job.

I add tryExpandAncestors for this. I do not want to teach the existing expansion to open lazy ancestors, because its null answer for such a path is something callers may rely on today. The tree for selecting entity fields passes its own expander into tryExpand, and it should keep getting exactly the answers it gets now. A separate operation leaves that contract alone and lets a caller ask for the deeper fetch on purpose.

The new operation stops short of the target. It loads what lies above the node named by the path and leaves that node lazy if it is lazy. Finding a node and opening it are different wishes: restoring a selection needs only the first, and fetching one more level that nobody asked to see may well cost something. A caller who wants both can pass the returned list and the same path to tryExpand afterwards.

Writing back is where the present code does not quite fit. doSetTreeViewNode decides that it has arrived when path.size() == i + 1, so it can only replace the node at the very end of the path. While walking [a, b], I need to replace a, which is at index 0 of a two-element path. I therefore give the private method a last parameter, the index at which the replacement happens. setTreeViewNode passes path.size() - 1, which makes i == last the same test as before for its callers.

Building a shortened TreeNodePtr for each level would be the other way, but nothing in this code constructs one, and an index is simpler anyway. Recursion was tempting too, since the update already works that way. There, though, a null from below would have to mean both that the path is broken and that nothing changed, and those two need different treatment on the way up. A loop with a root, a current level and a changed flag keeps them apart. It rebuilds the spine once per loaded level, which hardly matters at the depth of a tree in a user interface.

The fetching itself I move out of the private tryExpand into tryLoadChildren, which returns the node with its children or null when the node has no data. tryExpand then only writes the result back through setTreeViewNode. Its results are unchanged: null without data, otherwise the new root list. Both operations now share the rule that an empty answer becomes None, but only tryExpand returns a list in which a branch that turns out to be empty is no longer lazy.

With the new lines, the example works out like this. At index 0 the loop finds a, sees that it is lazy, loads [b, c], writes the loaded a into the root and continues with the new children as its level. At index 1 it finds b, which is the last element, and returns the new root because something changed. A lookup of [a, b] in that list then succeeds, and b is as the expander supplied it. Asking again with the returned list gives null, since nothing above b is lazy any more.

Now take [a, x] on the same starting tree. The expander is asked for a's children, x is not among [b, c], and the answer is null. I drop the loaded children in that case on purpose, so a stale path does not leave the tree opened halfway to nowhere. The price is a fetch whose result is thrown away. The same null comes back when a lazy ancestor has no data, when it turns out to have no children, and when the path is empty. For a one-element path there is nothing above the node, so the expander is never asked.

Null thus covers both a node that is already reachable and a path that cannot be followed. I accept that, because it matches how expansion already speaks: a list means there is a new tree to show, null means keep the one you have. A caller that must tell the two apart can look the node up afterwards. The doc comment states both meanings, and the description of LazyChildrenExpander has to change as well, since figureChildren may now be called for a node that is merely on the way to another one.

A test should use an expander that counts its calls. With two lazy levels above the target, it should see two calls and a findable target that is still lazy; with loaded ancestors, null and no calls. It should also pin down null for an unknown id below a lazy node, for an ancestor without data and for an empty answer. Replacing a node at the end of a two-level path through setTreeViewNode deserves a check too, because the arrival test there is reworded.

@@ -4,7 +4,9 @@
  * nodes. Descent continues only through nodes whose children are loaded; none or lazy children end
  * a search with null or leave an update unapplied. tryExpand finds a lazy node, asks a
  * LazyChildrenExpander for its children and writes the node back through setTreeViewNode,
- * returning the new root list.
+ * returning the new root list. tryExpandAncestors does the same for every lazy node above the one
+ * a path names, so that a node below unloaded branches can be reached; it is all or nothing, and a
+ * path that cannot be followed to its end gives null.
  */
 using System;
 using ocean.common;
@@ -59,11 +61,12 @@
 	public static TreeViewNodes setTreeViewNode(
 			TreeViewNodes root, TreeNodePtr path, 
 			TreeViewNode node){
-		TreeViewNodes result = doSetTreeViewNode(root, path, 0, node);
+		TreeViewNodes result = doSetTreeViewNode(root, path, 0, path.size() - 1, node);
 		return result;
 	}
 	private static TreeViewNodes doSetTreeViewNode(TreeViewNodes n, TreeNodePtr path, 
-		                           int i, TreeViewNode node){
+		                           int i, int last, TreeViewNode node){
+		//last is the index in path of the node to replace; ids after it are ignored
 		//find the next node to go to
 		int nextIdx = findNodeByID(n, path.get(i));
 		
@@ -73,7 +76,7 @@
 			return n;
 			
 		TreeViewNode child;
-		if (path.size() == i + 1){
+		if (i == last){
 			child = node;	
 		}
 		else {
@@ -83,7 +86,7 @@
 			if (t.isNone() || t.isLazy())
 				return n;
 			if (t.isChildren())
-				child = child.setChildren(TreeChildren.createChildren(doSetTreeViewNode(t.asChildren(), path, i+1, node)));
+				child = child.setChildren(TreeChildren.createChildren(doSetTreeViewNode(t.asChildren(), path, i+1, last, node)));
 			else
 				throw Err.errM(t);
 		}
@@ -117,6 +120,15 @@
 	
 	private static TreeViewNodes tryExpand(TreeViewNode tv, TreeViewNodes root, TreeNodePtr ptr,
 	           LazyChildrenExpander expander){
+		TreeViewNode loaded = tryLoadChildren(tv, expander);
+		if (loaded == null)
+			return null;
+		return setTreeViewNode(root, ptr, loaded);
+	}
+	
+	// Returns the lazy node with its children fetched, or null when it has no data to ask the
+	// expander with.
+	private static TreeViewNode tryLoadChildren(TreeViewNode tv, LazyChildrenExpander expander){
 		ImmObject data = tv.tryGetData();
 		if (data == null)
 			return null;
@@ -130,11 +142,56 @@
 		else
 			tcNewChildren = TreeChildren.createChildren(newChildren);
 		
-		tv = tv.setChildren(tcNewChildren);
-		return setTreeViewNode(root, ptr, tv);
-	}
+		return tv.setChildren(tcNewChildren);
+	}
+	
 	/// <summary>
-	/// Computes a node's children from its data when that node is expanded.
+	/// Loads every lazy node above the one the path names, so that the node itself can be found.
+	/// The named node is not expanded.
+	/// </summary>
+	/// <returns>
+	/// The new root list, or null when nothing above the node is lazy or the path cannot be
+	/// followed to its end. In the latter case children loaded on the way are dropped.
+	/// </returns>
+	public static TreeViewNodes tryExpandAncestors(TreeViewNodes rootNodes,
+		                            TreeNodePtr path,
+		                            LazyChildrenExpander expander){
+	
+		TreeViewNodes root = rootNodes;
+		TreeViewNodes level = rootNodes;
+		bool changed = false;
+		for (int i = 0, n = path.size(); i < n; i++){
+			int idx = findNodeByID(level, path.get(i));
+			if (idx < 0)
+				return null;
+			if (i == n-1)
+				return changed ? root : null;
+			
+			TreeViewNode node = level.get(idx);
+			TreeChildren t = node.getChildren();
+			if (t.isLazy()){
+				node = tryLoadChildren(node, expander);
+				if (node == null)
+					return null;
+				root = doSetTreeViewNode(root, path, 0, i, node);
+				changed = true;
+				t = node.getChildren();
+			}
+			// Also reached when the expander has just found that there are no children.
+			if (t.isNone())
+				return null;
+			if (t.isChildren())
+				level = t.asChildren();
+			else
+				throw Err.errM(t);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Computes a node's children from its data when that node is expanded, or when a node below
+	/// it is to be reached.
 	/// </summary>
 	public  interface LazyChildrenExpander{
 		TreeViewNodes figureChildren(ImmObject parentData);
